Add, Delete, Update and Get in the multi-line edit box service each repeat the same sequence. Each one records the control id, name and clone index, marks the request type, sends it and reads the reply back. With four copies, any change to that sequence has to be made four times, and a missed copy would make one operation behave differently from the rest. Please have the sequence written once, so each operation shows only what is particular to it. Requests, return values and the state left after each call must stay as they are today.

All four public operations end in the same way. They set m_strServiceState to their own word, call generateServicePackage, pass the string to ServiceNetRequester.getInstance().sendRequest, and give the reply to spliteServicePackage. They also all copy _iEditId, _strEditName and _iCloneIndex into m_iControlId, m_strControlName and m_iCloneIndex. That makes seven statements repeated four times, with only the state word differing between the copies.

The repetition hides what matters. Delete is really "clear everything, then send", Get is "set the path and send whatever size, font and cursor are already there", and Add and Update are "take all the content, then send". At the moment a reader has to compare the bodies statement by statement to find that out. A change to how the reply is handled would need four matching alterations, and nothing would complain if one of them were forgotten.

I will put the shared part into one private method, sendEditBoxRequest, which takes the state word and the three identifying values. It stores them, builds the request, sends it and parses the reply. Each operation keeps its own assignments and then makes a single call. The method returns nothing, because the operations already ignore the result of spliteServicePackage and return their own constants.

I considered moving the file path into the shared method too, since Add, Update and Get all assign m_strFilePath. Delete has no path parameter, though, and relies on Clear for its "NULL" path, so it would have to pass a value it has no reason to mention. Leaving the path with the three operations that receive one keeps the shared method to what all four have in common. I also considered making Add and Update delegate to one method with all eight arguments, but that would leave Delete and Get with their own copies of the round trip, which is the larger part of the repetition.

Order needs some care. In Delete, Clear has to run before the id, name and clone index are stored, otherwise the request would go out without them. Calling Clear first and the shared method second preserves that. In Add and Update the three identifying fields will now be written after the size, font, cursor and path instead of before them. These are plain field assignments that do not depend on one another, and all of them still finish before generateServicePackage runs, so the request is built from the same values.

Take Delete(7, "notes", 0). Today it clears the fields, stores 7, "notes" and 0, sets the state to "DELETE", sends, parses and returns 1. Afterwards it clears, hands "DELETE", 7, "notes" and 0 to the shared method, which stores those same four values and does the same send and parse, and Delete still returns 1. For Add(3, "memo", 1, 200, 80, font, cursor, "a.txt"), width 200, height 80, the two descriptors and the path are set first, then "ADD", 3, "memo" and 1. The request holds the same data as now, and Add still returns 0. I am leaving that odd 0 alone, because callers may compare against it.

Failures keep their present shape. If sending or parsing throws, the exception passes through the shared method to the caller with nothing catching it on the way, and the fields were already set at that point, just as they are today. The public signatures do not change, and the constructor is not involved, so the code that creates the service with new and no arguments is unaffected, as is the test that pairs this class with enumService.MULITI_EDITBOX.

A test worth having would capture the outgoing text for each operation and check the state word, id, name and clone index, with a fixed reply coming back. It should also run Get after an Add, to show that the earlier size still goes out, and Delete after an Add, to show that it does not. Whether the requester singleton can be replaced for such a test still has to be checked.

@@ -213,9 +213,6 @@
         public int Add(int _iEditId, string _strEditName, int _iCloneIndex, int _iWidth, int _iHeight, MCFontDesc _fontDesc,
                         MCCCursorDesc _cursorDesc, string _strFilePath)
         {
-            m_iControlId = _iEditId;
-            m_strControlName = _strEditName;
-            m_iCloneIndex = _iCloneIndex;
             m_iWidth = _iWidth;
             m_iHeight = _iHeight;
             // The caller's font and cursor are sent in this request, and then FontDesc and
@@ -223,11 +220,7 @@
             m_fontDesc = _fontDesc;
             m_cursorDesc = _cursorDesc;
             m_strFilePath = _strFilePath;
-            m_strServiceState = "ADD";
-
-            string sP = generateServicePackage();
-            string strReceive = ServiceNetRequester.getInstance().sendRequest(sP);
-            spliteServicePackage(strReceive);
+            sendEditBoxRequest("ADD", _iEditId, _strEditName, _iCloneIndex);
 
             return 0;
         }
@@ -237,14 +230,7 @@
             // Clearing first means the DELETE request carries zero size, the default font, black
             // cursor and a "NULL" path alongside the id, name and clone index.
             Clear();
-            m_iControlId = _iEditId;
-            m_strControlName = _strEditName;
-            m_iCloneIndex = _iCloneIndex;
-            m_strServiceState = "DELETE";
-
-            string sP = generateServicePackage();
-            string strReceive = ServiceNetRequester.getInstance().sendRequest(sP);
-            spliteServicePackage(strReceive);
+            sendEditBoxRequest("DELETE", _iEditId, _strEditName, _iCloneIndex);
 
             return 1;
         }
@@ -252,9 +238,6 @@
         public int Update(int _iEditId, string _strEditName, int _iCloneIndex, int _iWidth, int _iHeight, MCFontDesc _fontDesc,
                         MCCCursorDesc _cursorDesc, string _strFilePath)
         {
-            m_iControlId = _iEditId;
-            m_strControlName = _strEditName;
-            m_iCloneIndex = _iCloneIndex;
             m_iWidth = _iWidth;
             m_iHeight = _iHeight;
             // As in Add, these caller objects are replaced by new ones once the UPDATE reply is
@@ -262,30 +245,35 @@
             m_fontDesc = _fontDesc;
             m_cursorDesc = _cursorDesc;
             m_strFilePath = _strFilePath;
-            m_strServiceState = "UPDATE";
+            sendEditBoxRequest("UPDATE", _iEditId, _strEditName, _iCloneIndex);
+
+            return 1;
+        }
+
+        public int Get(int _iEditId, string _strEditName, int _iCloneIndex, string _strFilePath)
+        {
+            // Get does not clear, so the size, font and cursor from the previous call go out with
+            // the GET request. The reply then replaces all of them.
+            m_strFilePath = _strFilePath;
+            sendEditBoxRequest("GET", _iEditId, _strEditName, _iCloneIndex);
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Stores the state and the values that identify the edit box, sends the request and
+        /// parses the reply into the fields. All other fields are sent as the caller left them.
+        /// </summary>
+        private void sendEditBoxRequest(string _strState, int _iEditId, string _strEditName, int _iCloneIndex)
+        {
+            m_iControlId = _iEditId;
+            m_strControlName = _strEditName;
+            m_iCloneIndex = _iCloneIndex;
+            m_strServiceState = _strState;
 
             string sP = generateServicePackage();
             string strReceive = ServiceNetRequester.getInstance().sendRequest(sP);
             spliteServicePackage(strReceive);
-
-            return 1;
-        }
-
-        public int Get(int _iEditId, string _strEditName, int _iCloneIndex, string _strFilePath)
-        {
-            // Get does not clear, so the size, font and cursor from the previous call go out with
-            // the GET request. The reply then replaces all of them.
-            m_iControlId = _iEditId;
-            m_strControlName = _strEditName;
-            m_iCloneIndex = _iCloneIndex;
-            m_strFilePath = _strFilePath;
-            m_strServiceState = "GET";
-
-            string sP = generateServicePackage();
-            string strReceive = ServiceNetRequester.getInstance().sendRequest(sP);
-            spliteServicePackage(strReceive);
-
-            return 1;
         }
     }
 }
